Designers can tune how many points a spark is worth in the run score, but distance and energy always count one point per whole unit. Let them weight distance and energy separately, fractions included, and show in the inspector how many points sparks, distance and energy each contribute, so the balance can be judged while tuning. With untouched settings, every run must score exactly as it does today.

The score of a finished run is a sum of three parts, but only one of them can be tuned. Sparks are multiplied by sparkValue, while distance and energy are cast to int and added as they are. The other controls are multiplier, which scales the whole sum, and hackExperience, which adds a flat 1000000, so neither can change how the parts relate to each other. If long runs drown out spark collecting, the only remedy is to raise sparkValue, which inflates every score and, because the score probably feeds experience, levelling speed as well.

I add distanceValue and energyValue beside sparkValue, both defaulting to 1.0f. I make them floats although sparkValue is an int, because distance and energy are fractional and can easily reach numbers where the useful weight lies below one. The product is truncated, not the raw amount, so a weight above one also picks up the fraction: energy 300.9 at weight 2 gives 601, where truncating first would give 600. Each part is still cut to whole points before the sum, as happens now.

For the inspector I expose SparkPoints, DistancePoints and EnergyPoints as read-only properties and let the finishing code add up those same properties. Repeating the arithmetic in a separate display would be shorter at the finish, but the two could drift apart and the inspector would then mislead whoever is tuning. As the properties are computed on demand, a weight altered in the middle of a run applies to the whole run, which is also how sparkValue behaves, since it is only read when the score is built. The points are shown before multiplier, and the comment says so.

Take 50 sparks at sparkValue 1, distance 1234.7, energy 300.9 and multiplier 1.5. The present lines give 50 + 1234 + 300 = 1584, then 2376. With both new weights at 1 the result is the same, because multiplying a float by 1.0f does not alter it before the cast. With distanceValue 0.5 and energyValue 2, the parts become 50, 617 and 601, which sum to 1268 and end at 1902. Under the present lines there is no setting that reaches that balance.

The Distance property must keep returning the raw distance, since EnergyManager and Player read it for gameplay, so the weight goes only into the points. One menu test recovers a run's sparks by subtracting whole distance and energy from the displayed score; that holds with the default weights but would not in a scene that changes them. A test should pin the 2376 case with defaults and the 1902 case with the weights above, and check that a weight of zero drops its part entirely. I add no lower limit on the weights, because sparkValue has none either and a negative value may be a deliberate penalty.

@@ -19,8 +19,35 @@
 	[Inspect]
 	public int sparkValue = 1;
 
+	// Points per unit of distance. May be fractional, e.g. 0.5 gives one point per two units.
+	[Inspect]
+	public float distanceValue = 1.0f;
+
+	// Points per unit of energy gained. May be fractional as well.
+	[Inspect]
+	public float energyValue = 1.0f;
+
 	[Inspect]
 	public float multiplier = 1.0f;
+
+	// What each part adds to the run score, in whole points and before the multiplier.
+	[Inspect, ReadOnly]
+	public int SparkPoints
+	{
+		get { return sparks * sparkValue; }
+	}
+
+	[Inspect, ReadOnly]
+	public int DistancePoints
+	{
+		get { return (int)(distance * distanceValue); }
+	}
+
+	[Inspect, ReadOnly]
+	public int EnergyPoints
+	{
+		get { return (int)(energy * energyValue); }
+	}
 
 	[Inspect]
 	public int Sparks
@@ -72,11 +99,9 @@
 
 		if (isFinish)
 		{
-			score = 0;
-			score += sparks * sparkValue;
-			// Example: 50 sparks at sparkValue 1, distance 1234.7 and energy 300.9 give 50 + 1234
-			// + 300 = 1584; a multiplier of 1.5 then gives 2376.
-			score += (int)distance + (int)energy;
+			// Example: 50 sparks, distance 1234.7 and energy 300.9, with all three values at 1,
+			// give 50 + 1234 + 300 = 1584; a multiplier of 1.5 then gives 2376.
+			score = SparkPoints + DistancePoints + EnergyPoints;
 			score = (int)(score * multiplier);
 			if (hackExperience)
 			{
